The companion bot picks the nearest living monster afresh for every shot. When two monsters stand at about the same distance and move a little, its missiles alternate between them, so its damage is spread out and neither dies quickly. The bot should stay on the monster it last fired at for as long as that monster is alive and within the detect range, even if another one comes closer. Once that monster is dead or out of range when the bot is ready to fire, it should choose the nearest living one again, as it does now. Initialising the bot starts it without a preference.

The target search in the bot has no memory. The local variable `target` starts as null, `fDistance` starts at `m_pBotData.m_fDetectRagne`, and the loop keeps whichever living monster has the smallest distance so far. After the shot the choice is thrown away, because the only thing carried over is `m_fAttackTimer`, which is set back to zero. The next shot therefore depends only on the distances at that moment.

That is a weak rule for a companion that fires one missile at a time. Distances are measured from the bot's own `transform.position`, so movement by either the bot or the monsters can swap the order of two monsters that are nearly level. Take a detect range of 5, with monster A at 3.0 and monster B at 3.2. The present loop fires at A. If A is at 3.3 and B at 3.1 when the next shot is due, the present loop fires at B, although A has already been shot at.

I want the bot to remember the monster it last chose, so I will hold it in a private field, `m_pTarget`, and let the search prefer it. In the same example, the second shot then goes to A at 3.3, because A is alive and still within 5. If A later stands at 5.4, it fails the range check and B is taken as the nearest candidate. If A is dead, it is rejected in the same way, and the bot returns to the ordinary nearest choice without needing a separate reset.

The preference belongs inside the existing loop rather than in a check before it. Testing `m_pTarget` directly would mean handling a monster that has been destroyed, or one that belongs to a stage the player has left. The loop only visits monsters in `playScene.GetNowStage().m_pMonsters`, so a remembered monster can only be chosen again if the current stage still has it. When it is not found, the loop simply finishes with the nearest candidate. I also considered making the current target win only by a distance margin, but that needs a tuning number that nothing in this class suggests, and it would still allow switching in the middle of a fight.

The range test needs some care. The present condition compares `fNow` with `fDistance`, which shrinks as closer monsters are found. If the remembered monster had to pass that comparison, it would lose whenever a closer monster came earlier in the list. I will first reject monsters that are dead or farther away than `m_fDetectRagne`, then return the remembered monster if this is it, and only then apply the `fNow <= fDistance` comparison. A monster exactly at the detect range still counts, and on equal distances the later one in the list still wins among monsters that are not remembered.

Returning from inside the loop is clearest when the search is a method of its own, so I will move it into `FindTarget` and leave the firing code with a short call. The result goes straight into `m_pTarget`, including null when nothing qualifies, so an empty search also clears the old preference. The timer is still set to zero only when a shot is fired, and the arguments to `MissileObj.Fire` keep their meaning. The aim is still computed from the target's position at the moment of firing.

`Init` should clear the remembered monster along with the other state it sets, so that a bot initialised again does not carry over a choice made for an earlier owner. Its signature stays as it is, so the call `m_pBot.Init(m_pChar, pItemBotData)` in the play scene controller keeps working. The class summary says only that the bot fires at the nearest monster, which will no longer be the whole rule, so it has to describe the new behaviour too.

A test should pin down the swap from the example with both list orders, since the order is what a careless range check would get wrong. It should also cover the remembered monster dying, the remembered monster moving beyond the range, and a second `Init` followed by a shot at the nearest monster. One limit is deliberate: the target is only re-evaluated when the bot is ready to fire, so a monster that leaves the range and returns between two shots is still preferred.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Companion robot that follows the player when an item of type 4 is equipped and fires the
-/// missile of its ItemBotData at the nearest living monster within its detect range.
+/// missile of its ItemBotData at the nearest living monster within its detect range. It stays on
+/// that monster until the monster is dead or out of range, and then picks the nearest one again.
 /// </summary>
 public class Bot : MonoBehaviour
 {
@@ -16,10 +17,16 @@
     ItemManager.ItemBotData                                     m_pBotData;
     float                                                       m_fAttackTimer;
 
+    /// <summary>
+    /// Monster chosen for the last shot, preferred for the next one. Null when there was none.
+    /// </summary>
+    Monster                                                     m_pTarget;
+
     public void Init(Character owner, ItemManager.ItemBotData botData)
     {
         m_pOwner        = owner;
         m_pBotData      = botData;
+        m_pTarget       = null;
         m_fAttackTimer  = 0.0f;
     }
 
@@ -47,6 +54,21 @@
             return;
         }
 
+        m_pTarget = FindTarget(playScene);
+
+        if (m_pTarget != null)
+        {
+            m_fAttackTimer  = 0.0f;
+            MissileObj.Fire(playScene, transform.position, m_pBotData.m_iMissileId, m_pTarget.transform.position - transform.position, m_pBotData.m_iAttackDamage, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last target while it is alive and within the detect range, otherwise the
+    /// nearest living monster within that range, or null when there is none.
+    /// </summary>
+    Monster FindTarget(PlayScene_Controller playScene)
+    {
         Monster target      = null;
         float fDistance     = m_pBotData.m_fDetectRagne;
 
@@ -55,17 +77,23 @@
             Monster monster = playScene.GetNowStage().m_pMonsters[i];
             float fNow      = Vector2.Distance(monster.transform.position, transform.position);
 
-            if (monster.GetUnitState() != UnitBase.UnitState.Dead && fNow <= fDistance)
+            if (monster.GetUnitState() == UnitBase.UnitState.Dead || fNow > m_pBotData.m_fDetectRagne)
+            {
+                continue;
+            }
+
+            if (monster == m_pTarget)
+            {
+                return monster;
+            }
+
+            if (fNow <= fDistance)
             {
                 target      = monster;
                 fDistance   = fNow;
             }
         }
 
-        if (target != null)
-        {
-            m_fAttackTimer  = 0.0f;
-            MissileObj.Fire(playScene, transform.position, m_pBotData.m_iMissileId, target.transform.position - transform.position, m_pBotData.m_iAttackDamage, true);
-        }
+        return target;
     }
 }
